The bad-input report test claims requests are refused before any database call, but it only checks that the answer arrives within five seconds. A connection attempt that fails or succeeds quickly would go unnoticed. The test should verify directly that refused requests open no database connection.

BadInput_IsRefusedBeforeAnyDatabaseCall compares the status, looks for the error text and then requires the answer within five seconds. The time bound is the only thing standing in for "no database call", and the comment beside it admits that a refusal which still tried the database would only likely fail there. On a machine where the connection is refused at once, or where a server really listens, an open costs milliseconds and the claim in the test's name goes unchecked.

ConnectionSeam already sits on EF Core's connection events, but it keeps only a failure. Reading Failed would miss an open that succeeds, so I want it to count attempts at the moment of opening. Both the synchronous and asynchronous hooks need to count, since a date rule could sit behind either kind of call, and both hand back the result they were given so that the connection behaves as before. I prefer this to tightening the five-second bound, which would still be a guess and would make slow machines fail.

Take the TopSellingProductsList row, which gives only a StartDate and expects 200 with "birlikte verilmelidir". If its handler opened a connection that failed in 50 ms, swallowed that and then refused, the present assertions would all pass. With the counter, Opened is 1 and the comparison with 0 fails. When the refusal comes first, Opened stays 0 and the row passes as it does today.

The request has to go through a host whose AppDbContext carries the seam, so I build that client and its token before starting the stopwatch; otherwise host start-up would eat into the five seconds. The time bound stays, because a connection opened outside EF Core's own path would probably not reach the interceptor. A zero is only worth something if the counter works, so the unprinted cancellations test, which already expects a SqlException from the open, should also pin that Opened is above zero.

@@ -112,6 +112,8 @@
         // A SqlException at connection open shows the batch was sent on to the provider rather
         // than failing earlier in query translation.
         Assert.IsType<SqlException>(seam.Failed);
+        // The seam counted that open too, so a count of zero in another test is a real zero.
+        Assert.True(seam.Opened > 0);
     }
 
     [Fact] // price changes come from the stock label job's procedure over the request's range
@@ -144,6 +146,12 @@
         /// Stays null unless opening a connection fails; a later failure overwrites an earlier one.
         /// </summary>
         public Exception? Failed;
+        /// <summary>
+        /// Counts each attempt to open a connection, whether or not it then succeeds.
+        /// </summary>
+        public int Opened;
+        public override InterceptionResult ConnectionOpening(DbConnection c, ConnectionEventData e, InterceptionResult r) { Opened++; return r; }
+        public override ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection c, ConnectionEventData e, InterceptionResult r, CancellationToken t = default) { Opened++; return new(r); }
         /// <summary>
         /// Returning a completed task does not swallow the error, so the request still fails with
         /// 500.
@@ -176,10 +184,16 @@
     [InlineData("PreAccountingReport/TopSellingProductsList?Page=1&PageSize=10&StartDate=01.01.2026", 200, "birlikte verilmelidir")]
     public async Task BadInput_IsRefusedBeforeAnyDatabaseCall(string url, int status, string error)
     {
+        var seam = new ConnectionSeam();
+        var client = api.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.ConfigureDbContext<AppDbContext>(o => o.AddInterceptors(seam)))).CreateClient();
+        client.DefaultRequestHeaders.Authorization = new("Bearer", api.Token("admin", "TEST", "MobilRaporlama"));
+        // The watch starts once the derived host is up, so it times the request alone.
         var watch = Stopwatch.StartNew();
-        var answer = await Client().GetAsync("/api/" + url);
+        var answer = await client.GetAsync("/api/" + url);
         Assert.Equal(status, (int)answer.StatusCode);
         Assert.Contains(error, await answer.Content.ReadAsStringAsync());
+        // No open was even attempted, however quickly one might have failed or succeeded.
+        Assert.Equal(0, seam.Opened);
         // Five seconds sits far below a connection timeout, so a refusal that still tried the
         // database would likely fail here.
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
